The right mouse button is registered as MOUSER but does nothing: no event is ever raised for it, and it has no position to read. Polling is no better, since getInput, getInputFresh and getAnyInput ignore both mouse buttons, even while one is held.

Make the right button a full input beside the left: press, release and drag-while-held events, its own pointer, and the ability to be faked. Both buttons should also show up in the polled state, getAnyInput included. Every real press of either button must get its release, even when a click starts and ends within one frame. Existing fake calls keep meaning the left button.

The constructor registers both INPUT_TYPE.MOUSE and INPUT_TYPE.MOUSER, so the class presents two mouse inputs. The mouse section of update only ever asks about button 0, though. It goes through _DEFAULT_POINTER for press, release and movement, and nothing there looks at button 1. Anyone who subscribes to inputEvent and waits for MOUSER waits forever, with no error to explain why.

Polling has a related hole. The loop over the registered inputs meets MOUSE and MOUSER and leaves with continue, under a comment that says it defers to the mouse. The mouse section it defers to sets _controllerActive and calls the pointer handlers, but it writes neither _inputDown nor _inputFresh. The skip therefore hands the work to code that never does it, and getInput probably stays false for both buttons however long they are held.

There is a third weakness in the same section, and it matters as soon as I keep a held state. Press and release are tested as if and else if. When a slow frame contains a whole click, both GetMouseButtonDown(0) and GetMouseButtonUp(0) can be true. Only the press branch runs, and on the next frame neither call is true, so the release is never announced. A held flag built on top of that would stay on until a later release came along.

I want one routine that brings a single button up to date, called once for MOUSE with button 0 and once for MOUSER with button 1. The alternative is to copy the three branches for button 1 and sprinkle state writes through both copies. That would double the place where the lost release has to be solved, and the two buttons could drift apart. The left call stays first, so MOUSE events are raised before MOUSER events in a frame.

I also consider dropping the continue and letting the general loop handle the mouse. That does not fit: the loop fires its events with a null pointer, while mouse listeners need a WMPointer, and the loop would announce presses a second time. The skip is right in itself. Only its comment needs to say that the buttons are already up to date by then.

Order inside the routine is important. The fresh flag is cleared first, then a press sets the down and fresh flags before the event goes out, and a release clears the down flag before its event. A listener that reacts to a DOWN by calling getInput for the same button then gets an answer that agrees with the event it is handling. Writing the state after dispatch would give it last frame's value.

For the lost release, the release branch also accepts a button that is marked down while GetMouseButton says it is no longer held. Take a left click that begins and ends inside one frame at (50, 50). Today that frame raises MOUSE DOWN and the following frames raise no UP for it. With the new routine the same frame raises DOWN with the flag on, and the next frame finds the flag on and the button not held, so it raises UP. Putting the UP off by one frame is deliberate, because code that polls once a frame still has a chance to see the press.

That delay opens one more case: a second press can arrive in the very next frame, before the owed release has gone out. The same shape appears when a held button is released and pressed again within one frame. So the press branch first checks whether the button is still marked down and, if it is, releases it before pressing. The sequence is then UP, DOWN, and presses and releases stay paired. For the left button these are extra UP events that callers do not get today, which is why the task states it openly.

Movement needs a different rule for each button. MOUSE raises MOVE whenever the cursor position differs from _lastMousePosition, held or not, and I keep that because hover logic probably relies on it. If MOUSER did the same, every cursor movement would raise two events for nothing. A right MOVE is therefore only raised while the right button is down, which is what a drag needs. The consequence is that the right pointer keeps its last position between presses, and the comment on its property says so.

The right button gets its own WMPointer, created with _DEFAULT_MOUSER and advanced in update next to the existing one. Sharing _pointer would be shorter, but a right release during a left drag would then end the left pointer. I also do not route the right button through _onPointerDown and its companions. They take an id and probably carry touch bookkeeping as well, which a right click should not set off. A small handler that begins, moves or ends _pointerRight and fires the event is enough. It flips y with Screen.height - pY, so a right press at (100, 200) in a window 600 high begins at (100, 400) and raises MOUSER DOWN with that pointer. Today that press raises no event of its own.

Faking should cover the right button too, since the comment above fakeMouseEvent describes why widgets want to tell forced clicks from real ones. The existing three-argument form stays and passes MOUSE on to a four-argument form, so present calls keep compiling and keep acting on the left pointer. The new form throws a WMInputException for any input that is not a mouse button, because silently ignoring a wrong type would be hard to notice. _fireEvent must also record the fake flag for MOUSER; otherwise a listener handling a right event would read whatever the last left event left behind.

Faked events do not touch the polled state. A widget may fake a DOWN and never send the UP, and with the pairing rule in place the next update would see the button marked down but not held and raise a real release nobody asked for. Keeping getInput tied to the physical buttons avoids that, and the comment on faking says so.

Two consequences for callers need attention. getAnyInput now answers true while a mouse button is held, which matches its own comment about any registered input, but a screen that waits for any input and also handles clicks may react twice, and that still has to be checked. Listeners that look only at the phase and ignore the input type would also begin to respond to the right button. On touch platforms Unity can present touches as mouse buttons, so a right press from two fingers is worth trying on a device. SoltaRa builds its WMInput without arguments and calls update(dt), and neither of those changes.

Tests should pin the pairing above all: a normal press and release, a click within one frame followed by a quiet frame, and two such clicks in consecutive frames, each giving equal numbers of DOWN and UP. Beyond that, I would check that getInputFresh is true for exactly one update per press, that getInput already agrees inside a listener, that moving the cursor with no button held raises MOUSE MOVE and no MOUSER MOVE, and that a right release leaves the left pointer alone. For faking, the three-argument call must still yield MOUSE with fakeMouse true, a faked right press must yield MOUSER with fakeMouse true, and getInput must remain false after both.

@@ -24,6 +24,7 @@
 	private Dictionary<INPUT_TYPE, bool> _virtualDown;
 
 	private WMPointer _pointer;
+	private WMPointer _pointerRight;
 	private Dictionary<string, WMPointer> _touchList;
 	private string[] _touchRemoval;
 	private int _removalIndex;
@@ -72,6 +73,7 @@
 		registerInput(INPUT_TYPE.MOUSER, new KeyCode[0]);
 		
 		_pointer = new WMPointer(_DEFAULT_POINTER, 0);
+		_pointerRight = new WMPointer(_DEFAULT_MOUSER, 0);
 		
 	}
 	
@@ -126,25 +128,9 @@
 		}
 			
 			
-		// cover mouse
-		if (Input.GetMouseButtonDown(0))
-		{
-			_controllerActive = false;
-			_onPointerDown(Input.mousePosition.x, Input.mousePosition.y, _DEFAULT_POINTER, false);
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			_controllerActive = false;
-			_onPointerUp(Input.mousePosition.x, Input.mousePosition.y, _DEFAULT_POINTER, false);
-		}
-		else
-		{
-			if (_lastMousePosition != Input.mousePosition)
-			{
-				_controllerActive = false;
-				_onPointerMove(Input.mousePosition.x, Input.mousePosition.y, _DEFAULT_POINTER, false);
-			}
-		}
+		// cover mouse, left button first
+		_updateMouseButton(INPUT_TYPE.MOUSE, 0);
+		_updateMouseButton(INPUT_TYPE.MOUSER, 1);
 			
 
 
@@ -161,7 +147,7 @@
 		foreach (INPUT_TYPE key  in _inputs)
 		{
 			
-			//defer to mouse
+			//mouse buttons are already up to date, see _updateMouseButton
 			if(key == INPUT_TYPE.MOUSE || key == INPUT_TYPE.MOUSER)
 				continue;
 			//reset one frame
@@ -190,6 +176,7 @@
 		
 		//update pointer and touches
 		_pointer.update(dt);
+		_pointerRight.update(dt);
 		
 		
 		//update touches
@@ -216,7 +203,7 @@
 
 	private void _fireEvent(INPUT_TYPE pId, INPUT_PHASE pPhase, WMPointer pPointer, bool pFake)
 	{
-		if(pId == INPUT_TYPE.MOUSE)
+		if(pId == INPUT_TYPE.MOUSE || pId == INPUT_TYPE.MOUSER)
 		{
 			_fakeMouse = pFake;
 		}
@@ -249,7 +236,7 @@
 	
 	
 	/***** POINTER *****
-	 * These are used for forcing certain INPUT(MOUSE) events. They will pass
+	 * These are used for forcing certain INPUT(MOUSE or MOUSER) events. They will pass
 	 * a 'fake = true' parameter the any event that is broadcasted. This way,
 	 * a widget could check itself if the event came from an actual user
 	 * or another widget. This is useful, for example, if you have a button
@@ -258,6 +245,10 @@
 	 * 
 	 * FIELDS:
 	 * 
+	 * @pInput: MOUSE for the left button, MOUSER for the right button.
+	 * 		The left button is used when this is left out.
+	 * @pPhase: DOWN, MOVE or UP. Faked phases only move the pointer and fire
+	 * 		the event, getInput keeps reporting the real button.
 	 * @pX: x coordinate. Remember the (0,0) is the bottom left of the window
 	 * @pY: y coordinate.
 	 * */
@@ -265,23 +256,28 @@
 
 	public void fakeMouseEvent(INPUT_PHASE pPhase, float pX, float pY)
 	{
-		switch(pPhase)
-		{
-			case INPUT_PHASE.DOWN:
-				_onPointerDown(pX, pY, _DEFAULT_POINTER, true);
-				break;
-			case INPUT_PHASE.MOVE:
-				_onPointerMove(pX, pY, _DEFAULT_POINTER, true);
-				break;
-			case INPUT_PHASE.UP:
-				_onPointerUp(pX, pY, _DEFAULT_POINTER, true);
-				break;
-		}
+		fakeMouseEvent(INPUT_TYPE.MOUSE, pPhase, pX, pY);
+	}
+
+	public void fakeMouseEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, float pX, float pY)
+	{
+		if(pInput != INPUT_TYPE.MOUSE && pInput != INPUT_TYPE.MOUSER)
+		{
+			throw new WMInputException("[WMInput](fakeMouseEvent) Only MOUSE and MOUSER can be faked.");
+		}
+
+		_onMouse(pInput, pPhase, pX, pY, true);
 	}
 
 	public WMPointer pointer
 	{
 		get{return _pointer;}
+	}
+
+	//follows the mouse while the right button is held, keeps its last position otherwise
+	public WMPointer pointerRight
+	{
+		get{return _pointerRight;}
 	}
 	
 	public Dictionary<string, WMPointer> multiTouch
@@ -408,7 +404,11 @@
 	 * Supply a registered INPUT_TYPE. See WMInput.registerInput()
 	 * for an example of a registered one.
 	 * 
-	 * getAnyInput returns true as soon as any registered input is down.
+	 * getAnyInput returns true as soon as any registered input is down,
+	 * the mouse buttons included.
+	 * 
+	 * INPUT_TYPE.MOUSE and INPUT_TYPE.MOUSER report the real left and right
+	 * mouse buttons. Faked mouse events do not change them.
 	 * 
 	 * e.g.
 	 * 
@@ -533,6 +533,99 @@
 	}
 	
 	
+	//MOUSE BUTTONS
+	/* Brings one real mouse button up to date: the state behind getInput and
+	 * getInputFresh, its pointer and its events. The state is set before an
+	 * event is fired, so a listener asking for it gets the new value.
+	 * */
+	private void _updateMouseButton(INPUT_TYPE pInput, int pButton)
+	{
+		//reset one frame
+		_inputFresh[pInput] = false;
+
+		if(Input.GetMouseButtonDown(pButton))
+		{
+			//the previous press still owes its release
+			if(_inputDown[pInput])
+			{
+				_releaseMouseButton(pInput);
+			}
+			_pressMouseButton(pInput);
+		}
+		//a click within a single frame is released one frame later
+		else if(Input.GetMouseButtonUp(pButton) || (_inputDown[pInput] && !Input.GetMouseButton(pButton)))
+		{
+			_releaseMouseButton(pInput);
+		}
+		else if(_lastMousePosition != Input.mousePosition)
+		{
+			_controllerActive = false;
+			//the left pointer always follows the mouse, the right one only when dragging
+			if(pInput == INPUT_TYPE.MOUSE || _inputDown[pInput])
+			{
+				_onMouse(pInput, INPUT_PHASE.MOVE, Input.mousePosition.x, Input.mousePosition.y, false);
+			}
+		}
+	}
+
+	private void _pressMouseButton(INPUT_TYPE pInput)
+	{
+		_controllerActive = false;
+		_inputDown[pInput] = true;
+		_inputFresh[pInput] = true;
+		_onMouse(pInput, INPUT_PHASE.DOWN, Input.mousePosition.x, Input.mousePosition.y, false);
+	}
+
+	private void _releaseMouseButton(INPUT_TYPE pInput)
+	{
+		_controllerActive = false;
+		_inputDown[pInput] = false;
+		_onMouse(pInput, INPUT_PHASE.UP, Input.mousePosition.x, Input.mousePosition.y, false);
+	}
+
+	//passes a real or faked mouse phase to the pointer of its button
+	private void _onMouse(INPUT_TYPE pInput, INPUT_PHASE pPhase, float pX, float pY, bool pFake)
+	{
+		if(pInput == INPUT_TYPE.MOUSER)
+		{
+			_onPointerRight(pPhase, pX, pY, pFake);
+			return;
+		}
+
+		switch(pPhase)
+		{
+			case INPUT_PHASE.DOWN:
+				_onPointerDown(pX, pY, _DEFAULT_POINTER, pFake);
+				break;
+			case INPUT_PHASE.MOVE:
+				_onPointerMove(pX, pY, _DEFAULT_POINTER, pFake);
+				break;
+			case INPUT_PHASE.UP:
+				_onPointerUp(pX, pY, _DEFAULT_POINTER, pFake);
+				break;
+		}
+	}
+
+	//the right button never stands in for a touch, so it only has its own pointer to move
+	private void _onPointerRight(INPUT_PHASE pPhase, float pX, float pY, bool pFake)
+	{
+		switch(pPhase)
+		{
+			case INPUT_PHASE.DOWN:
+				_pointerRight.begin(pX, Screen.height - pY);
+				break;
+			case INPUT_PHASE.MOVE:
+				_pointerRight.move(pX, Screen.height - pY);
+				break;
+			case INPUT_PHASE.UP:
+				_pointerRight.end(pX, Screen.height - pY);
+				break;
+			default:
+				return;
+		}
+		_fireEvent(INPUT_TYPE.MOUSER, pPhase, _pointerRight, pFake);
+	}
+
 	private void _onPointerDown(float pX, float pY, string pId, bool pFake)
 	{
 		WMPointer pos = null;
